Several member administration texts come in pairs, and every screen that shows one has to work out for itself which half applies. The comments even say that choosing between the success and error toggle messages is up to the caller, and that nothing picks between the results labels by count. The same small decision is therefore repeated across view models and fragments, where one copy can drift or be swapped.

The string class should answer these questions itself for toggle outcome, sort direction and number of results. Existing texts, keys and callers must keep working as they do now.

The class exposes each text as a property bound to one key, and the pairs are left as loose halves. TxtToggleUserAdminSuccessLabel sits beside TxtToggleUserAdminErrorLabel, TxtSortByNameAscLabel beside TxtSortByNameDescLabel, and TxtResultsLabel beside TxtResultLabel. The comment on the toggles says outright that choosing is the caller's business, and the one on the results labels says the class does not pick by count. So the knowledge of which half means what exists only in the names, and each consumer has to turn it into a condition.

That cost is real in the program. MembersSortingViewModel repeats the same descending conditional for name, registration, last activity and disabled, and InvitationsHubFragment compares its total with 1 to choose the results label. The compiler cannot help if two halves are swapped, because both are strings. The plural threshold is the most fragile part: another screen could easily write "not equal to 1" and show the other label for an empty list.

I want the choice to live next to the texts it concerns. The toggles get one method each that takes whether the operation succeeded, the four sort criteria get one method each that takes the direction, and the results pair gets one that takes the count. A single sort method with an enum for the criterion would look more compact, but it would introduce a second vocabulary beside whatever the sorting view model uses for its criteria, plus a branch for unknown values. Separate methods named after their keys follow the pattern the class already has, and a wrong criterion stays a visible wrong name.

Each method returns one of the existing properties instead of repeating a key string. That keeps every key written in exactly one place, and the conditional operator evaluates only the chosen side, so one call still means one resource lookup. Whatever the property gives for its key, the method gives too. The alternative of composing the key from a prefix and "Asc" or "Desc" would be shorter, but a search for a key would no longer find everything that leads to it, and a typo would only show at run time.

For the count I take strictly greater than 1 as the plural condition, because that is the rule InvitationsHubFragment applies today. With a count of 0, that screen's conditional picks TxtResultLabel, and GetResultCountLabel(0) picks TxtResultLabel as well; with 1 the answer is the same, and with 2 both give TxtResultsLabel. A negative count makes no sense, but it falls on the singular side without an exception. The method returns the label alone and does not put the number into it, since the caller combines the two. I take an int; the paging total is probably one, which has to be checked before that screen moves over.

The sort direction works the same way. At present a caller holding descending = true must write out both TxtSortByDisabledDescLabel and TxtSortByDisabledAscLabel to get the first. Under the new lines GetSortByDisabledLabel(true) reads TxtSortByDisabledDescLabel and GetSortByDisabledLabel(false) reads TxtSortByDisabledAscLabel. For the toggles, GetToggleUserAdminLabel(false) gives the admin error text, never the activation one.

All the properties remain public with their keys untouched, so code that reads them directly compiles and gets what it gets today. Callers can move to the methods one at a time. The comments do have to follow: the two that leave the choice to the caller become false, the sort comment should point at the methods, and the opening description should say that a few members select between properties. Its remark that no property depends on another stays true, because only the methods depend on properties.

A test should pin each method against the two properties it chooses from, under one fixed UI culture, with both boolean values. For the results label it should cover 0, 1 and 2, since the boundary lies between the last two and zero is the case people tend to get wrong. Comparing with the properties rather than literal texts keeps such a test independent of translations, though it should also check that the two halves differ, or a swap could pass unnoticed.

@@ -2,7 +2,9 @@
  * Holds the member administration texts: tab titles, success and error messages for toggling admin
  * rights or activation, confirmation prompts and buttons, and the sort option labels. Each
  * property calls the private GetString with its own key, so every read is a separate resource
- * lookup and no property depends on another.
+ * lookup and no property depends on another. For the toggle messages, the sort labels and the
+ * results label there are also methods that pick one property of a pair from the outcome, the
+ * sort direction or the count; they read only the property they pick.
  */
 namespace Eltaria.Mobile.EmbeddedResources
 {
@@ -23,13 +25,23 @@
         public static string TxtMembersTabLabel => GetString("TxtMembersTabLabel");
         public static string TxtInvitationsTabLabel => GetString("TxtInvitationsTabLabel");
         /// <summary>
-        /// The admin and activation toggles each have a success key and an error key; choosing
-        /// between them is up to the caller.
+        /// The admin and activation toggles each have a success key and an error key;
+        /// GetToggleUserAdminLabel and GetToggleUserActivationLabel choose between them.
         /// </summary>
         public static string TxtToggleUserAdminSuccessLabel => GetString("TxtToggleUserAdminSuccessLabel");
         public static string TxtToggleUserActivationSuccessLabel => GetString("TxtToggleUserActivationSuccessLabel");
         public static string TxtToggleUserAdminErrorLabel => GetString("TxtToggleUserAdminErrorLabel");
         public static string TxtToggleUserActivationErrorLabel => GetString("TxtToggleUserActivationErrorLabel");
+        /// <summary>
+        /// The message to show after toggling admin rights: the success text if the toggle
+        /// succeeded, the error text otherwise.
+        /// </summary>
+        public static string GetToggleUserAdminLabel(bool succeeded) => succeeded ? TxtToggleUserAdminSuccessLabel : TxtToggleUserAdminErrorLabel;
+        /// <summary>
+        /// The message to show after toggling activation: the success text if the toggle
+        /// succeeded, the error text otherwise.
+        /// </summary>
+        public static string GetToggleUserActivationLabel(bool succeeded) => succeeded ? TxtToggleUserActivationSuccessLabel : TxtToggleUserActivationErrorLabel;
         public static string TxtConfirmAdminRightsLabel => GetString("TxtConfirmAdminRightsLabel");
         public static string TxtConfirmUserDeactivationLabel => GetString("TxtConfirmUserDeactivationLabel");
         /// <summary>
@@ -50,7 +62,8 @@
         public static string TxtNoMemberLabel => GetString("TxtNoMemberLabel");
         /// <summary>
         /// The sort labels come in Asc and Desc pairs for name, registration, last activity and
-        /// disabled, eight keys in all.
+        /// disabled, eight keys in all. Each pair has a GetSortBy method that picks the label for
+        /// a sort direction.
         /// </summary>
         public static string TxtSortByNameAscLabel => GetString("TxtSortByNameAscLabel");
         public static string TxtSortByNameDescLabel => GetString("TxtSortByNameDescLabel");
@@ -61,11 +74,32 @@
         public static string TxtSortByDisabledAscLabel => GetString("TxtSortByDisabledAscLabel");
         public static string TxtSortByDisabledDescLabel => GetString("TxtSortByDisabledDescLabel");
         /// <summary>
-        /// TxtResultsLabel and TxtResultLabel differ only by the s; this class does not pick
+        /// The name sort label: Desc if descending, Asc otherwise.
+        /// </summary>
+        public static string GetSortByNameLabel(bool descending) => descending ? TxtSortByNameDescLabel : TxtSortByNameAscLabel;
+        /// <summary>
+        /// The registration sort label: Desc if descending, Asc otherwise.
+        /// </summary>
+        public static string GetSortByRegistrationLabel(bool descending) => descending ? TxtSortByRegistrationDescLabel : TxtSortByRegistrationAscLabel;
+        /// <summary>
+        /// The last activity sort label: Desc if descending, Asc otherwise.
+        /// </summary>
+        public static string GetSortByLastActivityLabel(bool descending) => descending ? TxtSortByLastActivityDescLabel : TxtSortByLastActivityAscLabel;
+        /// <summary>
+        /// The disabled sort label: Desc if descending, Asc otherwise.
+        /// </summary>
+        public static string GetSortByDisabledLabel(bool descending) => descending ? TxtSortByDisabledDescLabel : TxtSortByDisabledAscLabel;
+        /// <summary>
+        /// TxtResultsLabel and TxtResultLabel differ only by the s; GetResultCountLabel picks
         /// between them by count.
         /// </summary>
         public static string TxtResultsLabel => GetString("TxtResultsLabel");
         public static string TxtResultLabel => GetString("TxtResultLabel");
+        /// <summary>
+        /// TxtResultsLabel for a count above 1, TxtResultLabel otherwise, so zero takes the
+        /// singular. The count itself is not part of the returned text.
+        /// </summary>
+        public static string GetResultCountLabel(int count) => count > 1 ? TxtResultsLabel : TxtResultLabel;
         public static string TxtSendMailButton => GetString("TxtSendMailButton");
     }
 }
